The page presenter for B_Ippan Page3 starts receiving zoom, notice-state and detail-close events as soon as it is created, but it only works if its page has already been attached. An event that arrives earlier fails on the UI thread, and the page never learns of it. Early events should not be lost. Once the page is attached and has finished its own setup, it should show the latest on-screen zoom and the current notices. A detail-close that arrives before there is a page should simply be ignored. Behaviour with an attached page stays as it is.

The header comment states the weakness itself: Page must be set before any of the events arrive, because every handler calls it. That is a demand on timing that the presenter cannot enforce. It subscribes on its own behalf, while Page is a plain auto-property that somebody else fills in later. Between those two moments the presenter is listening without anything to relay to.

In that gap the present lines do the worst thing available. ZoomEventHandler calls Page.Zoom(palam.Value) directly, ShowInfoEventHandler ends in Page.MakeShosaiOshirase(targetMessages), and ShosaiCloseEventHandler ends in Page.ToggleMessage(). With Page still null each of these throws a NullReferenceException on the UI thread. Even if something above swallowed it, the information would be gone, and the page would come up at its default zoom and without its detail notices until the next event happened along.

Simply returning when Page is null would stop the exception but keep the loss, which is the part a user would notice. The presenter's job is to relay, so for zoom and notices it should hold what it could not pass on and deliver it when a page appears. Both describe a state rather than an action: the newest one is all that counts, so one held zoom and one held notice are enough and no queue is needed.

Detail-close is different in kind. ToggleMessage flips something on the page relative to how it stands now. Replaying that on a freshly attached page would flip it away from its initial state, for a detail view that this page cannot have opened. So an early close for "B_Ippan" is dropped on purpose, after the view-name check that is already there, and a comment says why.

The next question is when to deliver. The obvious spot is the Page setter, synchronously. I know that the page assigns itself with this._presenter.Page = this and also hands BindData to its static, input and mask layers as their DataContext. A synchronous call would re-enter the page from inside that assignment, possibly before the layers have their data. So the setter only schedules the delivery on the current dispatcher, and the page gets the held events after the running setup code has returned.

I use DispatcherPriority.Normal for this, because held events should be treated like ordinary work on the UI thread and not wait for idle time. The BeginInvoke overload that takes a priority and a delegate has long been part of WPF, so it makes no demand on a recent framework version. The setter relies on running on the UI thread, which is a safe assumption when a WPF page assigns itself.

Deferring opens a small window of its own. Page is set, the delivery is queued, and a live zoom may get in first. If the old zoom were then applied, the page would jump back to a stale value. To prevent that, each handler clears its held flag whenever it reaches the page directly. The queued delivery then finds nothing held for that kind of event and does nothing, so the newer value wins.

The delivery method goes back through the two handlers instead of calling the page itself. This keeps a single path to the page for each event, and it settles another corner for free: if Page has been set back to null before the queued call runs, the handler just holds the event again and the next page receives it. Two assignments in quick succession are also harmless, because the first delivery clears the flags and the second finds them unset.

For the notices there is a further benefit. ShowInfoEventHandler resolves the message dictionary from the container each time it builds the notices. Holding only the state and running the handler later means that the page gets the messages as they are at delivery, not a snapshot from when the event came in. The hold check therefore belongs before the resolve, so no filtering is done for a page that does not exist. The comment above the resolve has to say that it applies to notices that reach the page.

I keep a separate bool beside each held value instead of testing the value against null. ZoomEventPalam and ShowInfoState are defined elsewhere, and the latter may well be an enum, for which null is no option and a default value could be a legitimate state. The flags express plainly whether something is waiting, whatever the types turn out to be. The zoom parameter object is held by reference, which assumes that publishers probably create one per event; that is worth a quick check.

Take a zoom event with IsPrint false and a Value of 1.5, arriving while Page is null. Under the present lines the condition passes and Page.Zoom throws. Under the new lines the event is held, and after Page is assigned the page receives Zoom(1.5) exactly once. If a print zoom of 2.0 and then an on-screen zoom of 1.25 follow before the page is attached, the print one never gets past the IsPrint check, 1.25 replaces 1.5, and the page sees only Zoom(1.25).

Now take the same held 1.5, but with a live on-screen zoom of 2.0 arriving after the assignment and before the queued delivery. The handler clears the flag and calls Zoom(2.0), and the delivery then skips the zoom. When nothing was held at all, the setter stores the page and schedules nothing, so a page attached in good time sees no extra calls. The property keeps its name, type and public accessors, so the page's assignment compiles as before.

One limit remains: the presenter can only hold what it hears. A zoom published before the presenter exists is still unknown to it, and fixing that would need the current zoom to be available from somewhere else. The header comment should also stop claiming that Page must come first, and explain the new arrangement, including the close event that is not held.

A test should use a fake page that records its calls and should pump the dispatcher after assigning it. It should pin down that nothing is called during the assignment itself, that the last on-screen zoom arrives once, that a print zoom neither arrives nor displaces a held one, and that an early notice leads to one MakeShosaiOshirase call. It should also show that a live zoom beats a held one, and that an early close for "B_Ippan" neither throws nor leads to ToggleMessage later.

@@ -2,13 +2,16 @@
  * Presenter for the B_Ippan Page3 view: it relays zoom, notice-state and detail-close events from
  * the event aggregator to the page view, and publishes detail-open and close-request events on the
  * view's behalf. All three subscriptions run on the UI thread, since each handler touches the
- * view, and pass true so the aggregator holds strong references to the handlers. Page must be set
- * before any of these events arrive, because every handler calls it.
+ * view, and pass true so the aggregator holds strong references to the handlers. Events may arrive
+ * before Page is set: the latest on-screen zoom and the latest notice state are then held and
+ * delivered once a page is attached, while a detail-close is dropped, because a page that is not
+ * there yet has nothing to close.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
@@ -30,8 +33,26 @@
 
 		/// <summary>
 		/// ビューを保持します。
-		/// </summary>
-		public IB_IppanPage3 Page { get; set; }
+		/// 設定前に届いたイベントがある場合は、設定後にビューへ通知します。
+		/// </summary>
+		public IB_IppanPage3 Page
+		{
+			get
+			{
+				return _page;
+			}
+			set
+			{
+				_page = value;
+
+				if (_page != null && (_isZoomHeld || _isShowInfoHeld))
+				{
+					// The page assigns itself while it is still being set up, so the held events
+					// are delivered only after the running code has returned to the dispatcher.
+					Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DeliverHeldEvents));
+				}
+			}
+		}
 
 		/// <summary>
 		/// 決算書データ
@@ -51,6 +72,31 @@
 		/// 詳細表示を閉じるイベント
 		/// </summary>
 		private ShosaiCloseRequestEvent _shosaiCloseRequestEvent;
+
+		/// <summary>
+		/// ビュー
+		/// </summary>
+		private IB_IppanPage3 _page;
+
+		/// <summary>
+		/// 未通知のズームイベントがあるかどうか
+		/// </summary>
+		private bool _isZoomHeld;
+
+		/// <summary>
+		/// ビュー設定前に届いた最新のズームイベント
+		/// </summary>
+		private ZoomEventPalam _heldZoom;
+
+		/// <summary>
+		/// 未通知のお知らせ表示状態があるかどうか
+		/// </summary>
+		private bool _isShowInfoHeld;
+
+		/// <summary>
+		/// ビュー設定前に届いた最新のお知らせ表示状態
+		/// </summary>
+		private ShowInfoState _heldShowInfoState;
 
 		#endregion
 
@@ -86,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// ビュー設定前に届いたイベントをビューへ通知します。
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			// Both go through their normal handlers, which clear the flag when the page is reached
+			// and hold the event again if the page has been detached in the meantime.
+			if (_isZoomHeld)
+			{
+				ZoomEventHandler(_heldZoom);
+			}
+
+			if (_isShowInfoHeld)
+			{
+				ShowInfoEventHandler(_heldShowInfoState);
+			}
+		}
+
+		/// <summary>
 		/// 印刷ビューに対してズーム指示を行います。
 		/// </summary>
 		/// <param name="palam">ズーム倍率値</param>
@@ -94,6 +158,16 @@
 			// Zoom events meant for printing are ignored; only on-screen zoom reaches the page.
 			if (!palam.IsPrint)
 			{
+				if (Page == null)
+				{
+					// Only the latest zoom matters, so a newer one replaces the held one.
+					_heldZoom = palam;
+					_isZoomHeld = true;
+					return;
+				}
+
+				// A zoom that reaches the page directly outdates any held one.
+				_isZoomHeld = false;
 				Page.Zoom(palam.Value);
 			}
 		}
@@ -104,7 +178,17 @@
 		/// <param name="state">お知らせ表示状態</param>
 		private void ShowInfoEventHandler(ShowInfoState state)
 		{
-			// On every notice the full message dictionary is resolved from the container again and
+			if (Page == null)
+			{
+				// Only the state is held; the messages are looked up when the page receives them.
+				_heldShowInfoState = state;
+				_isShowInfoHeld = true;
+				return;
+			}
+
+			_isShowInfoHeld = false;
+
+			// On every notice that reaches the page the full message dictionary is resolved again and
 			// narrowed to the messages GetFrontView returns for "B_Ippan".
 			var targetMessages = お知らせ項目.FiletrMessage(_container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>(), お知らせ項目.GetFrontView("B_Ippan"));
 			Page.MakeShosaiOshirase(targetMessages);
@@ -142,6 +226,13 @@
                 return;
             }
 
+            // Toggling depends on what the page shows now, so a close that arrives before the page
+            // is attached is dropped instead of being held for it.
+            if (Page == null)
+            {
+                return;
+            }
+
             Page.ToggleMessage();
         }
         #endregion
